Make hex decoding return exactly the bytes the text spells, however the text is laid out. Today DecodeHex sizes its array from the character count, so spaces, line breaks or an early stop leave zero bytes at the end that look like data. In both DecodeHex and DecodeHexToStream, whitespace between the two digits of a pair makes the whole result null, and a lone digit at the end throws. Wanted: an array of the decoded length, whitespace accepted anywhere, and null for a digit without a partner. Both methods should follow the same rules.

DecodeHex allocates buffer.Length / 2 bytes up front and fills them as it goes, then returns the whole array. That size is meant for text in which every character is a digit. Each whitespace character skipped counts toward the size without producing anything, and so does everything behind a character that stops the decoding. The caller gets an array with zeros at the end and no way to tell them from decoded zeros.

A small input shows it. "4A 6F 0D" has eight characters, so the array has four elements: 4A, 6F, 0D and a 00 that the text never mentions. DecodeHexToStream writes only what it decodes, so the same text gives a stream of three bytes. Two methods that should differ only in the type they return disagree about the content.

The second weakness is how a pair is read, and it exists in both loops. Once a first digit is found, the code takes buffer[++ix] as the second digit without looking at whitespace. If that character is a space or a line break, the table gives 0xff and the method returns null. So "4A6\nF" is rejected, although "4A\n6F" is fine. Text wrapped at an odd column fails completely, and nothing in the result says that only the wrapping is to blame.

The same read has a third consequence. For "4A6" the index moves to 3 on a string of length 3, and the indexer throws IndexOutOfRangeException. Yet "4A6x", which is just as malformed, returns null. The methods already have a way to say that a pair is broken, so the truncated case should use it too.

All three come from the same design: the loop treats a pair as one step, and the array method carries its own copy of that loop. I want one loop that handles one character per turn and remembers whether a first digit is waiting. A local high holds that digit, or -1 between pairs. A digit either becomes high or completes the byte, and the existing whitespace cases then apply at any position, because nothing outside the top of the loop reads a character any more.

The alternative the code suggests is an inner loop that skips whitespace before the second digit. That needs the set of four whitespace characters in a second spot, or a helper that both spots call, plus its own check for the end of the string. Remembering the digit avoids all of that, and the switch can keep its cases as they are.

For the array method I prefer to build on the stream method rather than repair a second copy. ToArray returns just the bytes written, whatever the stream position is, so the padding disappears by construction. Going the other way, wrapping a decoded array in a MemoryStream, would hand callers a stream that cannot grow, where today they get an expandable one. Trimming the array at the end would work, but it would leave two loops to keep in step. The cost is one extra copy and the growth of the stream's internal buffer, which I accept for a single set of rules.

The default case needs no new logic. It still sets ix to len, so a character that is neither a digit nor whitespace ends the decoding and keeps what came before. What matters is whether a digit was waiting at that moment, and one check after the loop answers that for both endings. If high is still 0 or more, the text ended or was interrupted in the middle of a pair, and the result is null. "4A6x" therefore stays null, and "4A6" becomes null instead of an exception.

With the new loop, "4A 6F 0D" gives an array of exactly 4A, 6F, 0D, and "4A6\nF" gives 4A, 6F from both methods. "4A;6F" is a useful case for the early stop: five characters make a two-element array today, 4A and 00, while the new result is the single byte 4A. Unbroken text such as "4A6F" gives the same two bytes before and after, and an empty string still gives an empty array.

A caller can notice three things: a shorter array when the text holds whitespace or stops early, a result where a split pair used to give null, and null where a trailing digit used to throw. Any code that takes the array length from the text length, or that catches the exception, would have to be checked; I think neither is likely, since the padding is no use to anyone. Null is already a possible result of both methods, so callers should probably be handling it.

Some behaviour I leave alone on purpose. Characters are still cast to byte before the table lookup, so only their low 8 bits count, and a character such as U+0141 is still taken for an A. That is a separate question from layout, and I want the remark about it to stay beside the lookup in the loop that remains. The table is still filled on first use at the start of the stream method, which now covers the array method as well.

Tests should run each input through both methods and compare the bytes. The cases worth pinning down are an unbroken string, whitespace between pairs, each of the four whitespace characters inside a pair, trailing whitespace, an early stop after a full pair, an early stop after a single digit, and a lone digit at the end with and without whitespace behind it. The array cases should assert the length explicitly, and one input should end in a genuine 00 to show that real zeros survive. The stream cases should also check that reading begins at the first byte.

@@ -15,18 +15,24 @@
 		}
 
 		public static byte[] DecodeHex(string buffer) {
+			// ToArray copies only the bytes that were decoded, so the array carries no padding.
+			MemoryStream stream = DecodeHexToStream(buffer);
+			return stream == null ? null : stream.ToArray();
+		}
+
+		// Decodes pairs of hex digits. Whitespace may stand anywhere, even inside a pair; a digit
+		// left without its partner makes the whole result null.
+		public static MemoryStream DecodeHexToStream(string buffer) {
 			if (!g_TableInitialized) {
 				InitTable();
 				g_TableInitialized = true;
 			}
-			// Sized for every character being a digit; whitespace or an early stop leaves trailing
-			// zero bytes in the array.
-			byte[] buf = new byte[buffer.Length / 2];
+			MemoryStream buf = new MemoryStream();
 			byte c, b;
-			int i;
+			// First digit of the pair being read, or -1 between pairs.
+			int high = -1;
 			int ix = 0;
 			int len = buffer.Length;
-			int bx = 0;
 			while (ix < len) {
 				c = (byte) buffer[ix];
 				// Each character is cast to byte, so only its low 8 bits index the table.
@@ -40,66 +46,24 @@
 							++ix;
 							continue;
 						default:
-							// Any other non-hex character ends decoding, returning what was
+							// Any other non-hex character ends decoding, keeping the pairs
 							// decoded so far.
 							ix = len;
 							break;
 					}
 				} else {
-					b <<= 4;
-					// Expects the second digit of the pair right after the first; a lone digit at
-					// the end reads past the string and throws.
-					c = (byte) buffer[++ix];
-					i = g_HexTable[c];
-					// A pair whose second character is not a hex digit, including whitespace,
-					// makes the whole result null.
-					if (i == 0xff) {
-						return null;
+					if (high < 0) {
+						high = b;
+					} else {
+						buf.WriteByte((byte) ((high << 4) + b));
+						high = -1;
 					}
-					b += (byte) i;
-					buf[bx++] = b;
 					++ix;
 				}
 			}
-			return buf;
-		}
-
-		public static MemoryStream DecodeHexToStream(string buffer) {
-			if (!g_TableInitialized) {
-				InitTable();
-				g_TableInitialized = true;
-			}
-			MemoryStream buf = new MemoryStream();
-			byte c, b;
-			int i;
-			int ix = 0;
-			int len = buffer.Length;
-			while (ix < len) {
-				c = (byte) buffer[ix];
-				b = (byte) g_HexTable[c];
-				if (b == 0xff) {
-					switch (c) {
-						case 0xA: // newline
-						case 0xD: // return
-						case 9:   // tab
-						case 0x20: //space
-							++ix;
-							continue;
-						default:
-							ix = len;
-							break;
-					}
-				} else {
-					b <<= 4;
-					c = (byte) buffer[++ix];
-					i = g_HexTable[c];
-					if (i == 0xff) {
-						return null;
-					}
-					b += (byte) i;
-					buf.WriteByte(b);
-					++ix;
-				}
+			// The text ended, or was cut short by another character, in the middle of a pair.
+			if (high >= 0) {
+				return null;
 			}
 			// Rewound so the caller can read the decoded bytes from the start.
 			buf.Seek(0, SeekOrigin.Begin);
